The PDF configuration dialog has no room for long text. Its border is fixed and the path box is 206 pixels wide, so a long path is only partly visible, with no way to widen the window or read the whole value. The label and both bottom buttons have fixed sizes too, so long translations are cut off.

Let users widen the dialog, though not change its height, with the path box taking the extra room. Translated captions must show in full, and a path that doesn't fit should be readable on hover. A chosen width should last for the session. With short captions the dialog should open looking as it does today.

The dialog exists to collect one path, and its layout is weakest exactly there. TXT_FilePath is 206 pixels wide at a fixed position, the form uses FixedDialog with a client size of 350 by 98, and nothing in the layout reacts to content. A deep folder on a network share easily needs more than 206 pixels, and the only way to read the rest is to move the caret through the box.

The same rigidity hurts the captions. LB_FilePath gets its text from the translation table, yet its size is set to 89 by 23 and the path box starts at x = 109. BT_Ok and BT_Cancel are 75 pixels wide whatever their translated text is. A longer caption in any of the three is clipped, because no control moves or grows to make room.

Changing the border to Sizable and anchoring the path box to both sides would be the smallest answer, but it solves half the problem. Anchors respond to the window's width, not to a sibling's text, so a long label would still run into the box. I want the label to push the box and the box to take what is left, which is what a TableLayoutPanel does with an auto-sized column beside a percent column.

I don't want an extra container level, though. AddMouseTranslationEvent receives the form and probably walks its children, and I would rather not change the nesting it meets. TableLayoutPanel and FlowLayoutPanel both derive from Panel, so ccsPanelV22 can become the first and ccsPanelV21 the second under their present names. Any other code that treats them as panels still compiles, and every control keeps its parent.

The starting picture has to survive, so I derive padding and margins from today's coordinates. In the path row, 14 pixels of left padding, a label of at least 89 and a margin of 6 put the box at 109. With 9 pixels on the right, the 20-pixel browse button and another 6-pixel gap, 206 remain for the box in a 350-pixel client area. In the button row, 12 pixels of right padding put Cancel at 263, and a 6-pixel gap puts OK at 182. These are the current positions. A right-to-left flow places its first child rightmost, so Cancel has to be added before OK; the tab indexes don't change.

The table needs a second, empty row that takes the remaining height. With a single auto-sized row the panel would hand it all the spare height, and controls anchored only left and right would drift to the vertical middle. The percent row absorbs that space and keeps the path row near the top.

A sizable window needs limits, and the lower one depends on translated text, so it cannot be a designer constant. I compute it at the end of Translate, when every caption has its final value. The path row needs its padding, the label's preferred width, the box's minimum width and the browse button; the button row needs its padding and both buttons. The larger of the two becomes the minimum client width, and the border width is added on top. Making 206 the MinimumSize of the box means the calculation can read the value from the control instead of repeating a number.

Height is of no use to a one-line path, so both limits carry the present height and only the sides can be dragged. The maximum needs a real width as well: on a form, a zero width next to a non-zero height is not a dependable way of saying unlimited. SystemInformation.MaxWindowTrackSize supplies the width that Windows itself allows.

Take a label whose translation needs 150 pixels. Under the present lines it gets 89 by 23, the box still starts at 109, and the end of the text is lost. Under the new ones the box starts at 14 + 150 + 6 = 170, the required client width is 14 + 150 + 6 + 206 + 6 + 20 + 9 = 411, and the form grows from 350 to 411 with the box still 206 wide. With a label below 89 pixels and short button captions, the sum is 350 and nothing moves.

Now take a path that measures 480 pixels. Today it sits in the 206-pixel box with no hint that more exists. With the change, hovering over the box shows the whole path, and widening the client area by 300 pixels makes the box 506 wide, at which point the text fits and the tooltip goes away. The check therefore has to run both when the text changes and when the box changes size. It compares the measured text with the box's client width, and an empty path measures as nothing, so it gets no tooltip. I measure with NoPrefix, since an ampersand is an ordinary character in a path.

Growing the form has a side effect. Its start position is CenterScreen, and if Translate runs during loading, which is probable, the form has already been centred by then and would extend to the right only. Centring again whenever the width has changed corrects that, and it does no harm if the call comes earlier.

If the dialog forgot its width, users would have to drag it wider on every opening, so a static field keeps the last width after a sizing or moving loop ends. It lives only as long as the process, and I deliberately write nothing to settings. On the next opening it can only widen the form, and it is capped at the working area of the screen, so a width chosen on a large monitor doesn't spill over a smaller one. The caption-based minimum wins if the two disagree.

Two details come with the sizable border. It would show an icon in the title bar that a fixed dialog leaves out, so ShowIcon is turned off. The size grip is hidden too, since the docked button panel covers that corner anyway. The summary on InitializeComponent says that OK and Cancel are anchored bottom-right, which stops being true, so it has to describe the flow panel instead.

A test should construct the form with short captions and check a client width of 350 with the path box at x = 109 and 206 wide. It should then give the label a long text, recompute the limits and check that the box begins after the label and is no narrower than 206. A third case should set a long path, expect it as the tooltip on TXT_FilePath, widen the form and expect the tooltip to be empty. What still has to be checked by hand is the look at higher font scaling, where margins may not grow in step with the controls.

@@ -30,10 +30,16 @@
 		private System.Windows.Forms.Button BT_FilePath;
 		private System.Windows.Forms.TextBox TXT_FilePath;
 		private System.Windows.Forms.Label LB_FilePath;
-		private System.Windows.Forms.Panel ccsPanelV21;
-		private System.Windows.Forms.Panel ccsPanelV22;
+		private System.Windows.Forms.FlowLayoutPanel ccsPanelV21;
+		private System.Windows.Forms.TableLayoutPanel ccsPanelV22;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Width the dialog had after the user last sized or moved it, 0 until then. It is shared
+		/// by all instances, so the next dialog of the session opens as wide as the last one.
+		/// </summary>
+		private static int s_LastWidth = 0;
 
 		/// <summary>
 		/// Same try/finally pattern as the DXF dialog: the base disposal runs even if the cleanup
@@ -112,6 +118,9 @@
 			Presentation.Winforms.Translation.TranslationControlEvents.AddMouseTranslationEvent(this);
 
 			transHN.Dispose();
+
+			// The captions have their final texts now, and the least width depends on them.
+			UpdateSizeLimits();
 		}
 
 		private void BT_Cancel_KeyDown(object sender, KeyEventArgs e)
@@ -126,8 +135,79 @@
 		}
 
 		/// <summary>
-		/// BT_FilePath is held at 20 by 20 because its minimum and maximum sizes are equal. OK and
-		/// Cancel are anchored bottom-right inside the panel that is docked to the bottom.
+		/// Only the width of the dialog can be changed: both limits carry the present height. The
+		/// least width is the one at which the label and the button captions show in full and the
+		/// path box still has its minimum width.
+		/// </summary>
+		private void UpdateSizeLimits()
+		{
+			int oldWidth = Width;
+			int borderWidth = Width - ClientSize.Width;
+			int minClientWidth = System.Math.Max(GetPathRowWidth(), GetButtonRowWidth());
+
+			// The form grows at once if it is narrower than its new minimum.
+			MinimumSize = new System.Drawing.Size(borderWidth + minClientWidth, Height);
+			MaximumSize = new System.Drawing.Size(SystemInformation.MaxWindowTrackSize.Width, Height);
+
+			// Go back to the width the user chose last, as far as this screen has room for it.
+			int screenWidth = Screen.FromRectangle(Bounds).WorkingArea.Width;
+			int wantedWidth = System.Math.Min(s_LastWidth, screenWidth);
+			if (wantedWidth > Width)
+				Width = wantedWidth;
+
+			// The form may have been centered already with its old width.
+			if (Width != oldWidth)
+				CenterToScreen();
+		}
+
+		/// <summary>
+		/// Client width needed by the label, the path box at its minimum width and BT_FilePath.
+		/// </summary>
+		private int GetPathRowWidth()
+		{
+			return ccsPanelV22.Padding.Horizontal
+				+ LB_FilePath.PreferredSize.Width + LB_FilePath.Margin.Horizontal
+				+ TXT_FilePath.MinimumSize.Width + TXT_FilePath.Margin.Horizontal
+				+ BT_FilePath.Width + BT_FilePath.Margin.Horizontal;
+		}
+
+		/// <summary>
+		/// Client width needed by OK and Cancel with their present captions.
+		/// </summary>
+		private int GetButtonRowWidth()
+		{
+			return ccsPanelV21.Padding.Horizontal
+				+ BT_Ok.PreferredSize.Width + BT_Ok.Margin.Horizontal
+				+ BT_Cancel.PreferredSize.Width + BT_Cancel.Margin.Horizontal;
+		}
+
+		/// <summary>
+		/// Runs when the path or the width of its box changes. The whole path is offered as a
+		/// tooltip only while the box is too narrow to show it.
+		/// </summary>
+		private void TXT_FilePath_UpdateToolTip(object sender, EventArgs e)
+		{
+			string path = TXT_FilePath.Text;
+
+			// NoPrefix: an ampersand in a path is an ordinary character.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(path, TXT_FilePath.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+
+			bool fits = textSize.Width <= TXT_FilePath.ClientSize.Width;
+			toolTip1.SetToolTip(TXT_FilePath, fits ? "" : path);
+		}
+
+		private void Dlg_WF_Batch_PDF_Config_ResizeEnd(object sender, EventArgs e)
+		{
+			s_LastWidth = Width;
+		}
+
+		/// <summary>
+		/// BT_FilePath is held at 20 by 20 because its minimum and maximum sizes are equal. The
+		/// path row is a table: the label column follows its text and the path box takes the width
+		/// that is left. OK and Cancel flow from the right inside the panel that is docked to the
+		/// bottom, so Cancel is added first.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -138,8 +218,8 @@
 			this.TXT_FilePath = new System.Windows.Forms.TextBox();
 			this.BT_Ok = new System.Windows.Forms.Button();
 			this.BT_Cancel = new System.Windows.Forms.Button();
-			this.ccsPanelV21 = new System.Windows.Forms.Panel();
-			this.ccsPanelV22 = new System.Windows.Forms.Panel();
+			this.ccsPanelV21 = new System.Windows.Forms.FlowLayoutPanel();
+			this.ccsPanelV22 = new System.Windows.Forms.TableLayoutPanel();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.ccsPanelV21.SuspendLayout();
 			this.ccsPanelV22.SuspendLayout();
@@ -147,14 +227,18 @@
 			// 
 			// LB_FilePath
 			// 
+			this.LB_FilePath.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.LB_FilePath.AutoSize = true;
 			this.LB_FilePath.BackColor = System.Drawing.Color.Transparent;
 			this.LB_FilePath.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.LB_FilePath.Location = new System.Drawing.Point(14, 18);
-			this.LB_FilePath.MinimumSize = new System.Drawing.Size(0, 15);
+			this.LB_FilePath.Location = new System.Drawing.Point(14, 17);
+			this.LB_FilePath.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+			this.LB_FilePath.MinimumSize = new System.Drawing.Size(89, 15);
 			this.LB_FilePath.Name = "LB_FilePath";
-			this.LB_FilePath.Size = new System.Drawing.Size(89, 23);
+			this.LB_FilePath.Size = new System.Drawing.Size(89, 15);
 			this.LB_FilePath.TabIndex = 2;
 			this.LB_FilePath.Text = "__File path";
+			this.LB_FilePath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// BT_FilePath
 			// 
@@ -162,6 +246,7 @@
 			this.BT_FilePath.BackColor = System.Drawing.Color.Transparent;
 			this.BT_FilePath.Image = ((System.Drawing.Image)(resources.GetObject("BT_FilePath.Image")));
 			this.BT_FilePath.Location = new System.Drawing.Point(321, 15);
+			this.BT_FilePath.Margin = new System.Windows.Forms.Padding(0);
 			this.BT_FilePath.MaximumSize = new System.Drawing.Size(20, 20);
 			this.BT_FilePath.MinimumSize = new System.Drawing.Size(20, 20);
 			this.BT_FilePath.Name = "BT_FilePath";
@@ -173,23 +258,28 @@
 			// 
 			// TXT_FilePath
 			// 
+			this.TXT_FilePath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.TXT_FilePath.BackColor = System.Drawing.SystemColors.Window;
 			this.TXT_FilePath.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.TXT_FilePath.Location = new System.Drawing.Point(109, 15);
-			this.TXT_FilePath.MinimumSize = new System.Drawing.Size(4, 20);
+			this.TXT_FilePath.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+			this.TXT_FilePath.MinimumSize = new System.Drawing.Size(206, 20);
 			this.TXT_FilePath.Name = "TXT_FilePath";
 			this.TXT_FilePath.Size = new System.Drawing.Size(206, 20);
 			this.TXT_FilePath.TabIndex = 0;
 			this.TXT_FilePath.WordWrap = false;
+			this.TXT_FilePath.SizeChanged += new System.EventHandler(this.TXT_FilePath_UpdateToolTip);
+			this.TXT_FilePath.TextChanged += new System.EventHandler(this.TXT_FilePath_UpdateToolTip);
 			// 
 			// BT_Ok
 			// 
 			this.BT_Ok.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-			this.BT_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.BT_Ok.AutoSize = true;
 			this.BT_Ok.BackColor = System.Drawing.Color.Transparent;
 			this.BT_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.BT_Ok.Location = new System.Drawing.Point(182, 3);
-			this.BT_Ok.MinimumSize = new System.Drawing.Size(0, 20);
+			this.BT_Ok.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+			this.BT_Ok.MinimumSize = new System.Drawing.Size(75, 23);
 			this.BT_Ok.Name = "BT_Ok";
 			this.BT_Ok.Size = new System.Drawing.Size(75, 23);
 			this.BT_Ok.TabIndex = 1;
@@ -200,11 +290,12 @@
 			// BT_Cancel
 			// 
 			this.BT_Cancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-			this.BT_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.BT_Cancel.AutoSize = true;
 			this.BT_Cancel.BackColor = System.Drawing.Color.Transparent;
 			this.BT_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.BT_Cancel.Location = new System.Drawing.Point(263, 3);
-			this.BT_Cancel.MinimumSize = new System.Drawing.Size(0, 20);
+			this.BT_Cancel.Margin = new System.Windows.Forms.Padding(0);
+			this.BT_Cancel.MinimumSize = new System.Drawing.Size(75, 23);
 			this.BT_Cancel.Name = "BT_Cancel";
 			this.BT_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.BT_Cancel.TabIndex = 0;
@@ -216,24 +307,35 @@
 			// 
 			this.ccsPanelV21.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ccsPanelV21.BackColor = System.Drawing.SystemColors.Control;
+			this.ccsPanelV21.Controls.Add(this.BT_Cancel);
 			this.ccsPanelV21.Controls.Add(this.BT_Ok);
-			this.ccsPanelV21.Controls.Add(this.BT_Cancel);
 			this.ccsPanelV21.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ccsPanelV21.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this.ccsPanelV21.Location = new System.Drawing.Point(0, 63);
 			this.ccsPanelV21.Name = "ccsPanelV21";
+			this.ccsPanelV21.Padding = new System.Windows.Forms.Padding(0, 3, 12, 0);
 			this.ccsPanelV21.Size = new System.Drawing.Size(350, 35);
 			this.ccsPanelV21.TabIndex = 12;
+			this.ccsPanelV21.WrapContents = false;
 			// 
 			// ccsPanelV22
 			// 
-			this.ccsPanelV22.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ccsPanelV22.BackColor = System.Drawing.SystemColors.Window;
-			this.ccsPanelV22.Controls.Add(this.LB_FilePath);
-			this.ccsPanelV22.Controls.Add(this.TXT_FilePath);
-			this.ccsPanelV22.Controls.Add(this.BT_FilePath);
+			this.ccsPanelV22.ColumnCount = 3;
+			this.ccsPanelV22.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ccsPanelV22.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.ccsPanelV22.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ccsPanelV22.Controls.Add(this.LB_FilePath, 0, 0);
+			this.ccsPanelV22.Controls.Add(this.TXT_FilePath, 1, 0);
+			this.ccsPanelV22.Controls.Add(this.BT_FilePath, 2, 0);
+			this.ccsPanelV22.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ccsPanelV22.Location = new System.Drawing.Point(0, 0);
 			this.ccsPanelV22.Name = "ccsPanelV22";
-			this.ccsPanelV22.Size = new System.Drawing.Size(353, 60);
+			this.ccsPanelV22.Padding = new System.Windows.Forms.Padding(14, 15, 9, 0);
+			this.ccsPanelV22.RowCount = 2;
+			this.ccsPanelV22.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ccsPanelV22.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.ccsPanelV22.Size = new System.Drawing.Size(350, 63);
 			this.ccsPanelV22.TabIndex = 13;
 			// 
 			// Dlg_WF_Batch_PDF_Config
@@ -246,15 +348,19 @@
 			this.ClientSize = new System.Drawing.Size(350, 98);
 			this.Controls.Add(this.ccsPanelV22);
 			this.Controls.Add(this.ccsPanelV21);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Dlg_WF_Batch_PDF_Config";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "__PDF Configuration";
 			this.Load += new System.EventHandler(this.Dlg_WF_Batch_PDF_Config_Load);
+			this.ResizeEnd += new System.EventHandler(this.Dlg_WF_Batch_PDF_Config_ResizeEnd);
 			this.ccsPanelV21.ResumeLayout(false);
+			this.ccsPanelV21.PerformLayout();
 			this.ccsPanelV22.ResumeLayout(false);
 			this.ccsPanelV22.PerformLayout();
 			this.ResumeLayout(false);
